A racer that runs into a horse ahead in its lane is slowed once, at first contact, and never again while the two keep touching. If the horses first touch side by side and one then ends up behind the other, there is no slow-down at all. Race designers need a per-racer setting for how often a blocked racer is slowed during continued contact, including a racer that becomes blocked partway through. Left alone, the setting must keep today's behaviour exactly: one slow-down at first contact, and none afterwards. First contact should always slow a blocked racer, whatever the setting.

Two collision callbacks matter here. OnCollisionEnter compares the sideways gap and the lead with the other horse's width; if both conditions hold, it reports the block through CollisionOnFront and calls racer.SlowDown(). OnCollisionStay only hands the collision to OnCollisionEnter2, which repeats the check and the report but never slows anyone. The comment in OnCollisionEnter says as much, so this is deliberate, but it leaves no way to choose otherwise.

The cause is that the slow-down is tied to the moment of contact and not to the state of being blocked. Take a horse of width 1 that touches this racer with a sideways gap of 1.1 and a lead of 1.5. The gap is not below 1, so first contact does nothing. If the other horse then cuts in to a gap of 0.6 without the contact breaking, OnCollisionStay reports the front collision on each call, yet SlowDown is never reached. The racer can sit against the horse in front at no cost.

I could simply call SlowDown from OnCollisionStay, but that callback runs on every physics step while the contact lasts. The slow-down would be applied many times a second and every existing race would play differently. An interval in seconds fits better: it bounds how often the penalty lands, it can be tuned in the inspector like the other public fields, and zero is a natural value for "off". I call it blockedSlowDownInterval and default it to 0, so a detector added from code that only has its racer and lateral mover assigned behaves as it does now.

To decide in OnCollisionStay whether to slow, I need to know whether the check found a block. OnCollisionEnter2 already works that out and then throws the answer away, so I let it return a bool. OnCollisionEnter can then use the same method instead of keeping its own copy of the two comparisons, and both callbacks agree on what blocked means. The order on first contact stays the same: CollisionOnFront first, then SlowDown.

The timing needs one remembered value, the earliest time at which continued contact may slow the racer again. A small helper calls SlowDown and sets that time to now plus the interval, and both callbacks go through it. With an interval of 2 and a blocked first contact at time 20, the racer slows at 20 and then at about 22 and 24 for as long as it stays blocked, each repeat landing on the first physics step at or after the due time. Today it slows at 20 only, and with the interval at 0 that remains the result.

In the cut-in case no slow-down has happened yet, so the remembered time is still 0 and the first blocked step slows the racer straight away. After that the interval applies. I keep one timer per racer and not one per opponent, because the setting describes how often this racer is penalised; two horses ahead should not double the rate during continued contact. A fresh contact with a second horse still slows at once, as it does now, and restarts the wait. A negative interval counts as off, since the condition asks for a value above zero.

One thing still has to be checked outside this class: what SlowDown does when it is called again before an earlier call has worn off. It probably reduces the racer's speed for a while, and if that effect accumulates, a very short interval could bring a racer almost to a halt. That is a tuning matter for whoever sets the value, and the default avoids it.

Tests should pin down four things. With the default, a blocked first contact slows once and continued contact never does. With a positive interval, continued contact slows again only after the interval has passed. A racer that is alongside at first contact and blocked later slows on the first blocked step. A racer that stays alongside without being blocked is never slowed, whatever the interval.

@@ -15,6 +15,9 @@
 {
 	public RacerController racer;
 	public MultiplayerHorseLateralMover lateralMover;
+	// Seconds between slow-downs while this racer stays in contact with a racer blocking it from
+	// the front. At 0 or below, only the first contact slows it.
+	public float blockedSlowDownInterval = 0f;
 	
 	bool isAI;
 	AIController ai;
@@ -32,6 +35,9 @@
 	private int clientFinishTrigger;
 	
 	private float racerDist;
+	
+	// Earliest time at which continued contact may slow this racer again.
+	private float nextSlowDownTime;
 
 	void Start()
 	{		
@@ -159,7 +165,8 @@
 		}	
 	}
 	
-	void OnCollisionEnter2(Collision col)
+	// Reports a racer blocking this one from the front, and returns whether there was one.
+	bool OnCollisionEnter2(Collision col)
 	{
 		// The collider's parent must carry a RacerController.
 		RacerController other = col.transform.parent.GetComponent<RacerController>();
@@ -170,24 +177,35 @@
 			if(other.pathFollower.distance - racer.pathFollower.distance > other.horseWidth)
 			{
 				CollisionOnFront(other);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	void OnCollisionEnter(Collision col)
 	{
-		RacerController other = col.transform.parent.GetComponent<RacerController>();
-		if(Mathf.Abs(col.transform.localPosition.x - thisTransform.localPosition.x) < other.horseWidth &&
-			other.pathFollower.distance - racer.pathFollower.distance > other.horseWidth)
-		{
-			CollisionOnFront(other);
-			// The slow-down applies only on first contact; while contact continues,
-			// OnCollisionStay repeats the check without slowing.
-			racer.SlowDown();
+		if(OnCollisionEnter2(col))
+		{
+			// First contact slows at once, whatever the interval is.
+			SlowDownBlocked();
 		}
 	}
 	void OnCollisionStay(Collision col)
 	{
-		OnCollisionEnter2(col);
+		// Without an interval, continued contact repeats the check but never slows. With one, a
+		// racer that was only alongside at first contact slows once it gets blocked, and one that
+		// stays blocked slows again each time the interval has passed.
+		bool blocked = OnCollisionEnter2(col);
+		if(blocked && blockedSlowDownInterval > 0 && Time.time >= nextSlowDownTime)
+		{
+			SlowDownBlocked();
+		}
+	}
+	
+	private void SlowDownBlocked()
+	{
+		racer.SlowDown();
+		nextSlowDownTime = Time.time + blockedSlowDownInterval;
 	}
 	
 	private void CollisionOnFront(RacerController otherRacer)
